While an image is being processed or its original is being transformed, the main window still lets the user save, rotate and reset settings. A save then probably writes a half-finished bitmap. A rotate starts a second job on top of the running one. A reset changes job and output settings in the middle of a run. The view model already tracks both kinds of progress, but nothing combines them or acts on them. The view should get one bindable busy indication. Save, rotate left, rotate right and reset settings should be unavailable until the running work completes, is cancelled or fails.

Today the view model keeps two progress flags, IsInPreviewProgress and IsInOriginalProgress. Each has a plain setter that stores the value and raises its own notification. The processing and transformation handlers set these flags, and the completion, cancel and error handlers clear them. They are purely informational, though. No command looks at them. CanExecuteSaveFile checks only that an image is current and that the inner save command allows it. CanExecuteRotateLeft and CanExecuteRotateRight check a current image and defer to the job's own rotate checks. ResetSettingsCommand is built with no CanExecute at all.

That leaves real gaps. Saving while a run is in flight hands whatever bitmap the images model holds at that moment to its save command. That bitmap is probably the partially processed result, because the inner command knows nothing about this view model's progress flags. Rotating while a run is in flight is worse. ExecuteRotateLeft sets rotateRequested to true and fires the job's rotate command, which probably starts another run. The completion of the run already in progress can then see the flag, pass the rotate conditions and start an original transformation from a job that is still changing. Resetting settings mid-run calls Settings.Default.Reset and writes AutoColor, AutoOptimize, ColorValue and OptimizeValue into the job model. That probably triggers reprocessing. Through the settings handler it also changes CompressionRatio and SaveDir under a running job.

The feature I want is a single busy state that the view can bind to and that the affected commands respect. I want a read-only IsBusy that is true whenever either progress flag is set. Save, rotate left, rotate right and reset then each refuse to run while it holds.

One alternative the code suggests is to bind IsEnabled of the buttons in the view directly to the two progress flags. That covers only the controls that carry the binding. Key gestures and menu items that invoke the same commands would still go through. Putting the check into CanExecute covers every invocation source at once. That is where the existing checks for a current image already live.

Another alternative is to queue the actions and replay them when the run completes, in the way rotateRequested already defers the original transformation. That stacks more deferred state onto a mechanism whose conditions are already subtle. The rotateRequested flag only clears when all three rotate conditions hold in OnProcessingCompleted. Refusing the action while busy is simpler and easier to reason about. It also keeps rotateRequested from ever being set while a transformation of the original is running.

For the notification, IsBusy is derived, so nothing writes it directly. Each progress setter stores its field, raises its own notification as before, and then calls a small helper. The helper compares the new busy value with the last announced one. Only on a real flip does it raise IsBusy and ask WPF to requery the commands. The comparison matters because OnProcessingProgress sets both flags to true on every progress tick. Without it, each tick would raise a notification and force a requery of every command in the window. The remembered state starts as false, which matches both flags starting as false.

Requerying needs care with threads. The handlers receive a SafeDispatcher on the error path, which suggests some of these events arrive off the UI thread. CommandManager.InvalidateRequerySuggested works against the calling thread's dispatcher, so calling it from a worker would probably do nothing useful. I therefore post it through Application.Current's dispatcher with BeginInvoke, and skip the post when there is no application object. The property notification itself is harmless from any thread for a scalar binding, just as the existing flag notifications already are.

Relying on CanExecute alone is not enough for code that calls Execute directly on the ICommand. The PhotoBoost RelayCommand probably does not recheck CanExecute before running. So ExecuteSaveFile, ExecuteRotateLeft, ExecuteRotateRight and ExecuteResetSettings each return early while busy. In the rotate commands the check sits before rotateRequested is set, so a refused rotate leaves no stale pending request behind. The comments that describe what the save and rotate checks require are updated to mention the busy condition.

ResetSettingsCommand gains a CanExecuteResetSettings that returns the negation of IsBusy. The command property keeps its name and its lazy construction. Only the second constructor argument is new, so bindings to ResetSettingsCommand keep working.

Edge cases: OnLoadCanceled and OnImageLoaded clear only IsInOriginalProgress. If the preview flag were still true, IsBusy would stay true. The only places in this class that set the preview flag are OnProcessingProgress and OnTransformationProgress. Their runs end in OnProcessingCompleted, OnProcessingCanceled or OnProcessingError, and each of those clears both flags. So the busy state cannot stay stuck as long as the images model always reports one of those endings. OnProcessingError clears both flags before it may throw for the initialization error, so the busy state is already false when that exception leaves.

Example one: an image is current, the inner save command allows saving, and a processing run has raised OnProcessingProgress at 0.4. Both flags are true. Today CanExecuteSaveFile returns true and the save button is enabled. Under the new lines IsBusy is true, so CanExecuteSaveFile returns false. After OnProcessingCompleted clears both flags, the helper sees the flip from true to false. It raises IsBusy and posts a requery, and CanExecuteSaveFile returns true again.

Example two: progress ticks arrive at 0.1, 0.2 and 0.3. The first tick flips the busy state from false to true. IsBusy is raised once and one requery is posted. The second and third ticks write true into flags that are already true, so the helper returns without doing anything. The existing per-flag notifications still fire on every tick exactly as before.

A test should pin down several things. Setting either flag makes IsBusy true and disables save, both rotates and reset. IsBusy is announced once per transition and not once per write. Calling ExecuteRotateLeft while busy leaves rotateRequested false and does not reach the job's rotate command. Clearing both flags re-enables every command whose other conditions hold.

@@ -527,6 +527,7 @@
             {
                 isInPreviewProgress = value;
                 OnPropertyChanged("IsInPreviewProgress");
+                UpdateBusyState();
             }
         }
         bool isInOriginalProgress = false;
@@ -544,7 +545,42 @@
             {
                 isInOriginalProgress = value;
                 OnPropertyChanged("IsInOriginalProgress");
-            }
+                UpdateBusyState();
+            }
+        }
+        /// <summary>
+        /// True while either progress flag is set, that is while the preview is being processed or
+        /// the original is being transformed. Save, rotate and reset settings are unavailable for
+        /// as long as it holds.
+        /// </summary>
+        public bool IsBusy
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            get
+            {
+                return IsInPreviewProgress || IsInOriginalProgress;
+            }
+        }
+        /// <summary>
+        /// Last busy state announced, so the notification and the command requery run only when
+        /// the state actually flips and not on every progress tick.
+        /// </summary>
+        bool lastBusyState = false;
+        /// <summary>
+        /// Called after either progress flag is written. Progress events may arrive off the UI
+        /// thread, so the command requery is posted to the application's dispatcher.
+        /// </summary>
+        void UpdateBusyState()
+        {
+            bool busy = IsBusy;
+            if (busy == lastBusyState)
+                return;
+            lastBusyState = busy;
+            OnPropertyChanged("IsBusy");
+            Application application = Application.Current;
+            if (application != null)
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
         /// <summary>
         /// Returns the current image's preview bitmap when one exists, and otherwise a bitmap built
@@ -879,10 +915,19 @@
             {
                 if (resetSettingsCommand == null)
                 {
-                    resetSettingsCommand = new RelayCommand(ExecuteResetSettings);
+                    resetSettingsCommand = new RelayCommand(ExecuteResetSettings, CanExecuteResetSettings);
                 }
                 return resetSettingsCommand;
             }
+        }
+        /// <summary>
+        /// Resetting writes job values and output settings, so it waits until no run is in
+        /// progress.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool CanExecuteResetSettings(object parameter)
+        {
+            return !IsBusy;
         }
         /// <summary>
         /// Restores setting defaults, copies the job-related defaults into the job model, then
@@ -891,6 +936,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExecuteResetSettings(object parameter)
         {
+            if (IsBusy)
+                return;
             Settings.Default.Reset();
             // The job model holds its own copies of these values, so they are written back by hand
             // after Reset.
@@ -947,16 +994,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExecuteSaveFile(object parameter)
         {
+            // A save during a run would write a bitmap that is still being processed.
+            if (IsBusy)
+                return;
             ImagesViewModel.SaveFileCommand.Execute(parameter);
         }
         /// <summary>
-        /// Enabled only when an image is current and the inner save command also allows it.
+        /// Enabled only when an image is current, no run is in progress and the inner save command
+        /// also allows it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool CanExecuteSaveFile(object parameter)
         {
             return ((ImagesViewModel.CurrentImage != null)
 
+                   && !IsBusy
                    && ImagesViewModel.SaveFileCommand.CanExecute(parameter));
         }
         ICommand photoInformationsCommand;
@@ -1148,17 +1200,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExecuteRotateLeft(object parameter)
         {
+            // Checked before the flag is set, so a refused rotate leaves no pending request.
+            if (IsBusy)
+                return;
             rotateRequested = true;
             JobViewModel.RotateLeftCommand.Execute(parameter);
         }
         /// <summary>
-        /// Requires a current image and also defers to the job's own rotate-left check.
+        /// Requires a current image and no run in progress, and also defers to the job's own
+        /// rotate-left check.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool CanExecuteRotateLeft(object parameter)
         {
             return ((ImagesViewModel.CurrentImage != null)
 
+                   && !IsBusy
                    && JobViewModel.RotateLeftCommand.CanExecute(parameter));
         }
         ICommand rotateRightCommand;
@@ -1181,6 +1238,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExecuteRotateRight(object parameter)
         {
+            if (IsBusy)
+                return;
             rotateRequested = true;
             JobViewModel.RotateRightCommand.Execute(parameter);
         }
@@ -1189,6 +1248,7 @@
         {
             return ((ImagesViewModel.CurrentImage != null)
 
+                   && !IsBusy
                    && JobViewModel.RotateRightCommand.CanExecute(parameter));
         }
         /// <summary>
